An affine frame can carry points and directions from a drawing into a view, but nothing carries them back. Whoever holds a place in the view and wants the drawing coordinates has to work out the reverse by hand from the six numbers, and a frame that squashes the plane onto a line or a point then quietly gives infinities. Frames should be reversible: for a point, for a direction, and as a frame that can be combined with others. A frame that cannot be reversed should be recognisable beforehand, and should fail clearly if reversed anyway. Existing results stay as they are.

The frame maps one way only. `Apply` takes a point through the linear part and adds (E, F), `Linear` does the same without the offset, and `Then` chains two frames. `Det` is already there, but it is private and only feeds `Flips` and `Factor`. Anyone who wants to go from view to drawing has to take A to F out of the record and solve the two equations again, with every chance of a wrong sign in the offset.

Rebuilding the reverse from the parts that made the frame is not a real way out. The DXF import chains a block's base shift, insert scales, rotation and placement through `Then`, and what comes out is six numbers with no memory of those steps. The reverse therefore belongs on the frame itself, where it follows from the coefficients however the frame came about.

I want three operations, not one. `Inverse` gives a frame, so it can go through `Then` like any other. `Unapply` and `UnapplyLinear` mirror `Apply` and `Linear`, and they save building a frame for a single point. There is also a numerical reason for `Unapply` to subtract (E, F) first and only then undo the linear part. With map-like coordinates the origin can be millions of units away, and the offset of the inverse frame is made of large products that mostly cancel when it is applied. Subtracting first keeps the numbers small. The gain is modest, but it costs nothing.

Take a quarter turn with a doubling and an origin at (10, 5), that is A = 0, B = -2, C = 2, D = 0, E = 10, F = 5. `Apply` sends (3, 4) to (2, 11), and today that is where it ends. With the new members, `Unapply` of (2, 11) first gets (-8, 6), divides by the determinant 4 and returns (3, 4). `Inverse` gives the coefficients 0, 0.5, -0.5, 0 with the offset (-2.5, 5), and applying that to (2, 11) also gives (3, 4).

The hard case is a frame that flattens the plane. An insert scale of zero in one direction is enough: with A = 1 and all other numbers zero, the determinant is 0 and a hand-written reverse divides by it. Floating point raises nothing there, so infinities or NaN would travel on into geometry. I want an `InvalidOperationException` with a plain message instead, raised in one private `Divisor` that all three operations read, so that they cannot disagree about what counts as flat.

Deciding what is flat needs care. A fixed bound on the determinant is wrong, because a uniform scale of 1e-6 has a determinant of 1e-12 and is perfectly reversible. What matters is how nearly parallel the two columns are, so `Invertible` compares the absolute determinant with 1e-9 times the product of the column lengths, the same relative figure `Uniform` uses. The tiny scale passes, since both sides shrink together. Scales of 1000 and 0.001 pass as well. Columns (1, 2) and (2, 4) fail with a determinant of 0, and the strict comparison also refuses a zero column, where both sides are 0. A NaN coefficient fails the comparison too.

`Invertible` reads more naturally as a property beside `Flips`, but this is a record struct, and its generated text prints every public property. A new one would alter how a frame prints, so I make it a method and say so in its comment. The helpers are private and do not show up there, and equality rests on the six coefficients alone.

The test for flatness needs the squared column lengths, which `Uniform` works out for itself today. I move the two sums into private properties and let `Uniform` read them. The formulas and the tolerance are the same, so its answer does not move, and the import's choice to keep a circle a circle under a uniform frame is unaffected.

Tests should pin the quarter-turn example in both directions, a mirrored frame, and a skewed frame with unequal scales, each checked as a round trip for points and for directions. `f.Then(f.Inverse())` should match the identity within a tolerance, not exactly. The 1e-6 scale should count as reversible, while the zero-scale and parallel-column frames should report false and throw from all three operations. One case with an origin in the millions is worth having for `Unapply`.

@@ -4,7 +4,9 @@
 namespace Zensaren.Drafting.Cad;
 
 /// <summary>A plane affine frame: x' = A·x + B·y + E, y' = C·x + D·y + F. The columns (A, C) and
-/// (B, D) are the images of the unit x and y directions; (E, F) is the image of the origin.</summary>
+/// (B, D) are the images of the unit x and y directions; (E, F) is the image of the origin.
+/// A frame that does not flatten the plane also maps back: <see cref="Unapply"/>,
+/// <see cref="UnapplyLinear"/> and <see cref="Inverse"/>.</summary>
 public readonly record struct Affine(double A, double B, double C, double D, double E, double F)
 {
   public static readonly Affine Identity = new(1, 0, 0, 1, 0, 0);
@@ -25,10 +27,34 @@
     next.C * A + next.D * C, next.C * B + next.D * D,
     next.A * E + next.B * F + next.E, next.C * E + next.D * F + next.F);
 
+  /// <summary>The frame that undoes this one: this frame, then its inverse, is the identity up to
+  /// rounding. Throws when the frame is not <see cref="Invertible"/>.</summary>
+  public Affine Inverse()
+  {
+    var det = Divisor;
+    return new(
+      D / det, -B / det,
+      -C / det, A / det,
+      (B * F - D * E) / det, (C * E - A * F) / det);
+  }
+
   public Vec2 Apply(Vec2 p) => new(A * p.X + B * p.Y + E, C * p.X + D * p.Y + F);
 
   /// <summary>A direction mapped: the linear part only.</summary>
   public Vec2 Linear(Vec2 v) => new(A * v.X + B * v.Y, C * v.X + D * v.Y);
+
+  /// <summary>The point that <see cref="Apply"/> sends to <paramref name="p"/>. The origin is taken off
+  /// first, which keeps the digits of points far out. Throws when the frame is not
+  /// <see cref="Invertible"/>.</summary>
+  public Vec2 Unapply(Vec2 p) => UnapplyLinear(new Vec2(p.X - E, p.Y - F));
+
+  /// <summary>The direction that <see cref="Linear"/> sends to <paramref name="v"/>. Throws when the
+  /// frame is not <see cref="Invertible"/>.</summary>
+  public Vec2 UnapplyLinear(Vec2 v)
+  {
+    var det = Divisor;
+    return new((D * v.X - B * v.Y) / det, (A * v.Y - C * v.X) / det);
+  }
 
   private double Det => A * D - B * C;
 
@@ -38,12 +64,25 @@
   /// <summary>The length factor: exact under a uniform frame, the mean one under any other.</summary>
   public double Factor => Math.Sqrt(Math.Abs(Det));
 
+  // The squared lengths of the columns (A, C) and (B, D).
+  private double XSquared => A * A + C * C;
+  private double YSquared => B * B + D * D;
+
+  /// <summary>Whether the frame can be undone: neither column is zero and the two are not parallel,
+  /// whatever the scale. A method, so that the printed form of a frame stays as it is.</summary>
+  public bool Invertible() => Math.Abs(Det) > 1e-9 * Math.Sqrt(XSquared * YSquared);
+
+  /// <summary>The determinant as a divisor; throws where the frame cannot be undone.</summary>
+  private double Divisor => Invertible()
+    ? Det
+    : throw new InvalidOperationException("The frame flattens the plane and cannot be undone.");
+
   /// <summary>Whether the frame keeps shapes: both columns of one length and square to each other.</summary>
   public bool Uniform
   {
     get
     {
-      double x = A * A + C * C, y = B * B + D * D, tol = 1e-9 * Math.Max(x, y);
+      double x = XSquared, y = YSquared, tol = 1e-9 * Math.Max(x, y);
       return Math.Abs(x - y) <= tol && Math.Abs(A * B + C * D) <= tol;
     }
   }
